Picking a camera format only works when the caller gives a complete target: a width, a height and a frame rate. There is no way to say "I don't care about the size" or "I only care about the width". If the width or height is zero, every format scores NaN or negative infinity, and no format is picked at all. Zero or less for a width or height should mean no preference for that dimension. With no size at all, the camera's largest format should win. With one dimension, only that dimension should be matched.

The picker scores every saved format against a target width, height and frame rate, then keeps the highest score. The size term compares pixel counts: `pixels` is the format's width times height and `target` is the requested width times height. A format smaller than the target by more than one pixel loses up to 400. A format at or above the target loses 60 times the base-2 logarithm of the pixel ratio. After that, an aspect term subtracts 120 times the absolute log of the ratio between the format's shape and the target's shape. Every one of these terms assumes both target dimensions are positive.

Take a target of 0 by 0 at 30 fps. `target` is 0, so `pixels + 1 < target` is false. The code then takes `Math.Log2(pixels / 0)`, which is positive infinity, and the score becomes negative infinity. The aspect term computes `(double)0 / 0`, which is NaN, and the NaN carries through the log and the abs, so the final score is NaN. In `Pick`, `score > bestScore` is false for NaN, and also for negative infinity against the starting value of negative infinity. The result is null for any list, even one full of formats.

Now take 1280 by 0. `target` is again 0, so the size term gives negative infinity. In the aspect term, 1280 / 0 is infinity, the format's ratio divided by infinity is 0, and the log of 0 makes the term negative infinity as well. Again nothing is picked.

The capture code passes its width and height straight into `Pick` and only acts when a format comes back. A missing dimension therefore silently means no format is chosen, when it should plainly mean "any". There is also an odd side effect of the product: two negative dimensions multiply to a positive target, so -1920 by -1080 currently behaves like 1920 by 1080. Under the new rule, zero or less means no preference, so negatives fall into the same case as zeros.

For a single missing dimension, I keep the existing curve and feed it a different quantity. With only a width given, I compare the format's width squared against the target width squared. With only a height given, I do the same with heights. Squaring keeps the ratio in pixel-equivalent units, so the 400 penalty below the target and the 60-per-doubling penalty above it keep their meaning. The one-pixel tolerance in `pixels + 1 < target` also stays as it is. When both dimensions are given, `pixels` and `target` are computed exactly as today, so existing callers get identical scores. The aspect term only makes sense when there is a target shape, so I apply it only when both dimensions are positive.

When both dimensions are missing, `Score` cannot help on its own. It sees one format at a time and has no idea what "largest" means. Treating the case as "no size term at all" would leave every size tied, and the earliest format would win regardless of resolution. That is arbitrary. So `Pick` first finds the format with the most pixels and uses its width and height as the target, and only then scores. I considered giving a small reward to larger formats inside `Score`. I rejected it because the comment promises scores are zero or negative, and any absolute reference size would be made up. Using the largest format as the target gives it 0 for size and 0 for aspect, and formats of the same shape rank next.

`Score` still gets a defined result when called directly with both dimensions missing: it skips both the size and the aspect terms. `Largest` breaks ties the same way `Pick` does, with the earlier format kept because only a strictly greater pixel count replaces it. An empty list leaves the target untouched, and `Pick` still returns null. If the largest format itself reports a zero height, the resolved target falls into the width-only path rather than producing NaN.

Two examples, with formats 1280x720, 1920x1080 and 3840x2160 all at 30 fps. For `Pick(formats, 0, 0, 30)`, today's result is null. With the change, the target becomes 3840x2160. That format scores 0, 1920x1080 scores 400*(1-0.25) = -300, and 3840x2160 is picked. For `Pick(formats, 1280, 0, 30)`, today's result is also null. With the change, 1280x720 scores 0 on width alone and wins. A 1280x960 format listed later would also score 0 and lose the tie. The frame-rate term is left alone, because a target of 0 or less already pays no frame-rate cost.

Tests should pin several things. A fully specified target must give unchanged scores. A target of 0 by 0 must pick the largest format, and the earlier one on a pixel tie. A width-only target must ignore shape. A negative dimension must count as missing. An empty list must still give null.

@@ -30,10 +30,17 @@
 
     /// <summary>
     /// Returns null for an empty list. On equal scores the earlier format wins, because only a
-    /// strictly higher score replaces it.
+    /// strictly higher score replaces it. A target width or height of zero or less means no
+    /// preference for that dimension: with both left out the largest format by pixel count
+    /// becomes the size target, and with one left out only the given dimension is matched.
     /// </summary>
     public static CameraFormat? Pick(IReadOnlyList<CameraFormat> formats, int targetWidth, int targetHeight, double targetFrameRate)
     {
+        if (targetWidth <= 0 && targetHeight <= 0 && Largest(formats) is { } largest)
+        {
+            targetWidth = largest.Width;
+            targetHeight = largest.Height;
+        }
         CameraFormat? best = null;
         double bestScore = double.NegativeInfinity;
         foreach (CameraFormat format in formats)
@@ -58,20 +65,59 @@
         if (format.MaxFrameRate + 0.5 < targetFrameRate)
             score -= 1000 * (targetFrameRate - format.MaxFrameRate) / targetFrameRate;
 
-        double pixels = (double)format.Width * format.Height;
-        double target = (double)targetWidth * targetHeight;
+        // A target dimension of zero or less is left out. With only one dimension given, that
+        // dimension is compared alone, squared so it counts like a pixel ratio.
+        double pixels = 0;
+        double target = 0;
+        if (targetWidth > 0 && targetHeight > 0)
+        {
+            pixels = (double)format.Width * format.Height;
+            target = (double)targetWidth * targetHeight;
+        }
+        else if (targetWidth > 0)
+        {
+            pixels = (double)format.Width * format.Width;
+            target = (double)targetWidth * targetWidth;
+        }
+        else if (targetHeight > 0)
+        {
+            pixels = (double)format.Height * format.Height;
+            target = (double)targetHeight * targetHeight;
+        }
         // For a 1920x1080 target, 1280x720 loses 400*(1-0.444) ≈ 222 but 3840x2160 loses only
         // 60*log2(4) = 120, so a larger format beats a smaller one.
-        if (pixels + 1 < target)
-            score -= 400 * (1 - pixels / target);
-        else
-            score -= 60 * Math.Log2(pixels / target);
+        if (target > 0)
+        {
+            if (pixels + 1 < target)
+                score -= 400 * (1 - pixels / target);
+            else
+                score -= 60 * Math.Log2(pixels / target);
+        }
 
-        // Prefer formats whose aspect ratio matches the target.
-        score -= 120 * Math.Abs(Math.Log((double)format.Width / Math.Max(format.Height, 1) / ((double)targetWidth / targetHeight)));
+        // Prefer formats whose aspect ratio matches the target; with a dimension left out there
+        // is no target shape to match.
+        if (targetWidth > 0 && targetHeight > 0)
+            score -= 120 * Math.Abs(Math.Log((double)format.Width / Math.Max(format.Height, 1) / ((double)targetWidth / targetHeight)));
 
         if (format.IsCompressed)
             score -= 5;
         return score;
     }
+
+    // The format with the most pixels; on a tie the earlier one wins, as in Pick.
+    private static CameraFormat? Largest(IReadOnlyList<CameraFormat> formats)
+    {
+        CameraFormat? largest = null;
+        double largestPixels = -1;
+        foreach (CameraFormat format in formats)
+        {
+            double pixels = (double)format.Width * format.Height;
+            if (pixels > largestPixels)
+            {
+                largest = format;
+                largestPixels = pixels;
+            }
+        }
+        return largest;
+    }
 }
